A sea platform always slides until something blocks it. Once a push starts, the platform moves cell by cell and only stops when a wall or Underground is in the next cell, or when a rider blocks. Level designers cannot make a platform that drifts a set number of cells per push, for example one cell at a time. We want a per-box setting in the Inspector that caps how many cells one push slides the platform this box leads. Zero must keep today's behaviour, so existing levels play exactly as they do now.

Today a platform slide is a loop made of two methods calling each other. MoveBoxInSeaController clears the visited flags with GameManager.ResetAllCreaterBoxes, builds boxesMoveWith and runs MoveInSeaDetect. It parents every returned box except itself, matched by name. If the list is not empty, it starts GridMoveBoxInSea. That coroutine lerps one cell and snaps to targetPos. It restores the player's parent, clears isBoxMoving and puts the riders back under this box's parent. Then it calls MoveBoxInSeaController again with the same direction.

The only exit from that loop is an empty list from MoveInSeaDetect, which means the platform is blocked. Nothing in the loop counts cells, so there is nowhere for a limit to live. That is the gap: how far a platform travels depends entirely on where the next obstacle is.

Here is a concrete case. A platform box has three open sea cells ahead and a wall in the fourth. DetectWallInSea casts from transform.position + curDirection for 0.1 units, so it only reports the wall once the wall is in the adjacent cell. The platform slides cells one, two and three. After that the wall is adjacent, MoveInSeaDetect returns an empty list, and the slide ends after 3 cells. With a limit of 2, I want it to stop after 2 cells. With a limit of 5 it should still stop after 3, because being blocked always wins.

I will add a public int MaxSeaSlideCells next to IsInSea, with a default of 0. Zero means no limit. That way every box already placed in a scene keeps its serialized default and behaves as before. The field is read only on the box whose MoveBoxInSeaController is called, which is the box the push is aimed at. Other boxes in the joined platform are not consulted, and I will say so in the field's summary so nobody expects the smallest value in the group to win.

The count has to travel through the loop. The obvious place is a private field on the box, reset in MoveBoxInSeaController. That fails because GridMoveBoxInSea re-enters through MoveBoxInSeaController, so the reset would run on every cell. It is also fragile: MoveBoxInSeaController does not check isBoxMoving, so a second push during a slide would reset a shared counter under the running coroutine. Passing the count as an argument avoids both problems, because each coroutine carries its own number.

So I will split the controller. The public MoveBoxInSeaController keeps its exact signature and only starts a new push at zero cells, by calling a private ContinueMoveBoxInSea(direction, timeToMove, cellsMoved). That private method holds the old body. Before it does anything else, it returns if MaxSeaSlideCells is above zero and cellsMoved has reached it. Only then does it reset the flags, search, parent and start the coroutine.

Putting the check first matters. If the check came after the parenting loop, the platform's group would already be parented to this box and would have to be unparented again for no reason. Checking first means a platform that has reached its limit does no search and no parenting, and starts no slide.

GridMoveBoxInSea is public, and it may be started directly somewhere, so I will not break its two-argument form. It gains a third parameter, int cellsMoved = 0. A direct StartCoroutine(GridMoveBoxInSea(d, t)) still compiles and counts from zero. At the end, instead of calling MoveBoxInSeaController, the coroutine calls ContinueMoveBoxInSea with cellsMoved + 1, because the cell it just finished counts.

Tracing the example with limit 2 under the new lines: the push enters with 0, which is below 2, so the platform slides and the coroutine continues with 1. That is still below 2, so it slides again and continues with 2. Now 2 >= 2 and the method returns. The platform has moved 2 cells. With limit 0, the condition MaxSeaSlideCells > 0 is false on every pass, so the path is the old one: 3 cells, then stopped by the empty list.

The state left behind when the limit stops the slide is worth checking. Before GridMoveBoxInSea hands over to the continuation, it has already restored the player's parent, set isBoxMoving to false and moved the riders back under this box's parent. So an early return leaves nothing parented and the box is not marked as moving, the same state a blocked stop leaves. boxesMoveWith still holds the last cell's list, but the next push rebuilds it before using it, so that is harmless.

A negative value would be awkward in the Inspector. It already behaves like zero at runtime because of the > 0 test. To keep what designers see honest, I will add an OnValidate that clamps MaxSeaSlideCells to zero. OnValidate runs only in the editor, so it has no effect on play.

Some comments need mending. The header says the group moves one cell and repeats until it is blocked, which becomes incomplete. The controller's comment says an empty list ends the chain, which is no longer the only way it ends. The comment in GridMoveBoxInSea says the platform keeps sliding until MoveInSeaDetect finds it blocked, and that now needs "or the limit is reached".

Callers see no change unless they set the new field. The MoveBoxInSeaController signature is untouched. GameManager restores CanMove and IsInSea and resets layers and tags from queued state. The new field is design data, not per-move state, so it probably does not belong in that queue, and no stored format changes.

A test should pin down several things. A limit of 0 matches the current stop cell exactly. A limit of 1 moves the platform one cell per push and then leaves it free for the next push. A limit larger than the open run still stops at the obstacle. A second push after a limited slide counts from zero again. Riders and a player standing on the platform end a limited slide unparented from the box, just as they do after a blocked slide.

@@ -7,7 +7,7 @@
  * isVisited flag, and the sea searches call GameManager.ResetAllCreaterBoxes before they start. A
  * platform slides as a group: MoveBoxInSeaController gathers the joined platform boxes and
  * anything riding them, parents them to this box, moves one cell, and repeats until the group is
- * blocked.
+ * blocked or, when MaxSeaSlideCells is set above zero, until it has covered that many cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     public bool IsLocked;
     public CreaterBox BoxLockedWith = null;
     public bool IsInSea = false;
+    /// <summary>
+    /// Largest number of cells one push slides a sea platform that this box leads. Zero keeps the
+    /// slide going until the platform is blocked. Only the box whose MoveBoxInSeaController is
+    /// called is asked, not the other boxes of the platform.
+    /// </summary>
+    public int MaxSeaSlideCells = 0;
     [HideInInspector] public bool isFacingWall;
     /// <summary>
     /// Mark used by the depth-first searches; it is set on entry and never cleared in this class.
@@ -65,6 +71,15 @@
     {
         // Checks at scene start whether the box already sits in sea.
         FirstIsBoxInSea();
+    }
+
+    void OnValidate()
+    {
+        // A negative limit means the same as zero, no limit, so it is shown as zero.
+        if (MaxSeaSlideCells < 0)
+        {
+            MaxSeaSlideCells = 0;
+        }
     }
 
     //Box bases move detect
@@ -354,8 +369,29 @@
         IsBoxInSea();
     }
 
+    /// <summary>
+    /// Starts a platform slide of this box in the given direction. The slide goes on cell by cell
+    /// until the group is blocked or, when MaxSeaSlideCells is above zero, until it has covered
+    /// that many cells.
+    /// </summary>
     public void MoveBoxInSeaController(Vector3 direction, float timeToMove)
     {
+        // Every push starts counting from zero.
+        ContinueMoveBoxInSea(direction, timeToMove, 0);
+    }
+
+    /// <summary>
+    /// Moves the platform one more cell unless the limit is reached; cellsMoved is how many cells
+    /// this push has covered so far.
+    /// </summary>
+    private void ContinueMoveBoxInSea(Vector3 direction, float timeToMove, int cellsMoved)
+    {
+        // The limit is checked before the search, so a platform that has reached it parents no
+        // rider and starts no slide.
+        if (MaxSeaSlideCells > 0 && cellsMoved >= MaxSeaSlideCells)
+        {
+            return;
+        }
         boxesMoveWith = new List<CreaterBox>();
         // Called before the search, because the search skips any box already marked isVisited.
         GameManager.ResetAllCreaterBoxes();
@@ -371,14 +407,18 @@
             }
         }
         // An empty list means the platform is blocked, and that also ends the chain of slides that
-        // GridMoveBoxInSea starts.
+        // GridMoveBoxInSea starts, as does reaching MaxSeaSlideCells above.
         if (movedBoxes.Count > 0)
         {
-            StartCoroutine(GridMoveBoxInSea(direction, timeToMove));
-        }
-    }
-
-    public IEnumerator GridMoveBoxInSea(Vector3 direction, float timeToMove)
+            StartCoroutine(GridMoveBoxInSea(direction, timeToMove, cellsMoved));
+        }
+    }
+
+    /// <summary>
+    /// Slides this box and its parented group one cell. cellsMoved counts the cells the push has
+    /// already covered; callers that start a slide themselves leave it at zero.
+    /// </summary>
+    public IEnumerator GridMoveBoxInSea(Vector3 direction, float timeToMove, int cellsMoved = 0)
     {
         isBoxMoving = true;
         float elapsedTime = 0;
@@ -411,9 +451,9 @@
             // Riders are placed under this box's parent.
             item.transform.SetParent(transform.parent);
         }
-        // Calls the controller again with the same direction, so the platform keeps sliding cell
-        // by cell until MoveInSeaDetect finds it blocked.
-        MoveBoxInSeaController(direction, timeToMove);
+        // Goes on with the same direction and one more cell counted, so the platform keeps
+        // sliding cell by cell until MoveInSeaDetect finds it blocked or the limit is reached.
+        ContinueMoveBoxInSea(direction, timeToMove, cellsMoved + 1);
     }
 
     /// <summary>
